The scene builder always makes the same regular level: two parts, PartA and PartB, each a stack of exactly three pieces. Anyone who wants to try the game with shorter or taller parts, or with more or fewer of them, has to change the builder itself. Loading should accept an optional layout that gives the number of pieces in each part of the regular level, one value per part. Calling it with only the config URL must build exactly what it builds today. A part with fewer than one piece should be refused before anything is loaded. The tutorial stays as it is.

Today Load takes only the config URL. It stores the URL, registers Build and loads the scene. Build makes two LevelSet assets. The tutorial has one part, "TutorialPart". The regular level has exactly Part("PartA", prefabs) and Part("PartB", prefabs). Part itself is fixed: its loop runs i from 0 to 2, so every part is three pieces at y 0.5, 1.5 and 2.5, and its comments say so ("from y 0 to 3", "ColorizeLeft counts 3 at the start"). Nothing about the level's shape comes from outside, so the only way to vary it is to change the builder.

The program calls GameScene.Load(configUrl) with just the URL. That call has to keep compiling and keep producing two three-piece parts named PartA and PartB. A trailing params int[] on Load meets both needs. An empty array means "use the default", so the existing call is untouched. A caller who wants something else writes Load(url, 1, 4, 2) and gets a regular level with three parts of 1, 4 and 2 pieces.

I prefer one array over separate counts such as parts-per-level and pieces-per-part. A single list already holds both numbers: its length is the number of parts, and each entry is that part's height. It also allows uneven parts, which two plain integers cannot. A new options type would be heavier than this file needs, and callers would then have to learn its name.

The layout has to reach Build the same way the URL does. Build is registered as a parameterless callback and runs from SceneManager.LoadScene, so it cannot take arguments. It reads _configUrl from a static that Load writes first, and the doc comment on that field says a rebuild reuses the last stored URL. A _levelLayout static beside it, written in Load before LoadScene, follows the same pattern, and a rebuild reuses the last layout as well.

Load clones the caller's array before storing it. Without the copy, a caller who later changes its own array would silently change what the next rebuild makes. The default lives in a static readonly DefaultLevelLayout of { 3, 3 }, declared before _levelLayout so the static initialiser sees it. The tutorial keeps its single part of three pieces through a TutorialPieces constant, so Part can take its count as an argument for both level kinds.

Validation happens in Load, before either static is written and before the builder is registered. An entry below 1 throws ArgumentOutOfRangeException. It names piecesPerPart, gives the bad value and says which part index needs at least one piece. Because this happens first, a bad call leaves the previously stored URL and layout as they were, and no half-configured load starts.

I allow zero pieces nowhere. LevelPartObject probably counts its children for ColorizeLeft, and a part with nothing to paint would leave the level unwinnable or instantly complete. I set no upper bound. The pieces simply stack higher, since each one sits at 0.5 + i.

A null array is treated like an empty one. That happens if someone writes Load(url, null) or passes a null int[] variable. Falling back to the default is the least surprising result there.

Part names matter for keeping today's scene identical. I add a PartName helper that returns "Part" followed by the letter 'A' + index for the first 26 parts, so indices 0 and 1 still give PartA and PartB. From index 26 on it returns "Part" plus the one-based number, for example Part27, instead of running past 'Z' into punctuation. Build loops over _levelLayout, calls Part(PartName(i), prefabs, _levelLayout[i]) and collects the results into the list assigned to _parts.

Several comments become false and need mending. Part's summary and its inline note on positions and ColorizeLeft must talk about "the given number" of pieces rather than three. The comment on StartLevel calls level 1 "the two-part level", which no longer holds, so it becomes "the regular level". The regular level's comment gains a note that its parts come from the stored layout. The tutorial's comment says its part keeps three pieces whatever the layout. The comment inside Load now says both stored values are read by Build.

The difficulty comment needs no change. It says part 3 and every later part use the last sequence index, and that already covers levels longer than two parts. Likewise the "% 2" pick between the tutorial and the regular level does not depend on how many parts the regular level has.

Here is the default case, Load(url). _levelLayout is { 3, 3 }. The regular level gets PartA and PartB under the inactive Prefabs root, each with Piece0 to Piece2 at y 0.5, 1.5 and 2.5 on the ObjectForColoring layer. That is what the current lines produce.

Now Load(url, 1, 4). PartA gets only Piece0 at y 0.5. PartB gets Piece0 to Piece3 at y 0.5 to 3.5. The tutorial still has TutorialPart with three pieces. Load(url, 3, 0) throws ArgumentOutOfRangeException for part 1 with actual value 0, and Build never runs.

A test should check four things. First, the default call still yields exactly two parts named PartA and PartB with three children each. Second, a custom layout yields one part per entry with the matching child count and the top piece at count − 0.5. Third, a zero or negative entry throws before the scene is registered, and a later rebuild still uses the layout from the last successful call. Fourth, changing the caller's array after Load does not change what a rebuild produces.

@@ -33,14 +33,40 @@
     /// again, Build reuses the last stored URL.
     /// </summary>
     private static string _configUrl;
+    /// <summary>
+    /// The regular level's layout when Load is given none: two parts of three pieces each.
+    /// </summary>
+    private static readonly int[] DefaultLevelLayout = { 3, 3 };
+    /// <summary>
+    /// The tutorial's single part keeps this many pieces whatever layout Load is given.
+    /// </summary>
+    private const int TutorialPieces = 3;
+    /// <summary>
+    /// The pieces in each part of the regular level, one entry per part in order. Like the URL it
+    /// is written by Load and read by Build, and a rebuild reuses the last stored layout.
+    /// </summary>
+    private static int[] _levelLayout = DefaultLevelLayout;
 
     /// <summary>
     /// Registers the builder as the scene's, so SceneManager.LoadScene builds it again, and loads it.
-    /// </summary>
-    public static void Load(string configUrl)
-    {
-        // Stored before LoadScene because Build, which runs from that load, reads it.
+    /// Each value in piecesPerPart is one part of the regular level, holding that many stacked
+    /// pieces; with none given the level has two parts of three pieces.
+    /// </summary>
+    public static void Load(string configUrl, params int[] piecesPerPart)
+    {
+        // Copied so that a caller changing its array later does not change what a rebuild makes.
+        int[] layout = piecesPerPart == null || piecesPerPart.Length == 0 ? DefaultLevelLayout : (int[])piecesPerPart.Clone();
+        // Checked before anything is stored, so a refused layout leaves the last one in place.
+        for (int i = 0; i < layout.Length; i++)
+        {
+            if (layout[i] < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(piecesPerPart), layout[i], "Part " + i + " needs at least one piece.");
+            }
+        }
+        // Both are stored before LoadScene because Build, which runs from that load, reads them.
         _configUrl = configUrl;
+        _levelLayout = layout;
         SceneManager.RegisterBuilder(SceneName, Build);
         SceneManager.LoadScene(SceneName);
     }
@@ -87,12 +113,19 @@
         Projectile projectile = ball.AddComponent<Projectile>();
         // ColorsPanel clones this once per colour index.
         Toggle colorToggle = Obj("ColorToggle", prefabs).AddComponent<Toggle>();
-        // The tutorial level has a single part, infinite paint, and its own sequence with the one
-        // speed of 45, which ObjectRotation turns into degrees per second.
-        var tutorial = Asset<LevelSet>(("_parts", new List<LevelPartObject> { Part("TutorialPart", prefabs) }), ("_infinityInc", true),
+        // The tutorial level has a single part of three pieces whatever the layout, infinite paint,
+        // and its own sequence with the one speed of 45, which ObjectRotation turns into degrees
+        // per second.
+        var tutorial = Asset<LevelSet>(("_parts", new List<LevelPartObject> { Part("TutorialPart", prefabs, TutorialPieces) }), ("_infinityInc", true),
             ("_isTutorial", true), ("_withCustomSequence", true), ("_customSequence", new RotationSequence { speeds = new[] { 45f } }));
         // Flags left unset stay false, so this level uses the shared sequences and counts paint.
-        var level = Asset<LevelSet>(("_parts", new List<LevelPartObject> { Part("PartA", prefabs), Part("PartB", prefabs) }));
+        // It has one part per entry of the layout Load stored, in order.
+        var parts = new List<LevelPartObject>();
+        for (int i = 0; i < _levelLayout.Length; i++)
+        {
+            parts.Add(Part(PartName(i), prefabs, _levelLayout[i]));
+        }
+        var level = Asset<LevelSet>(("_parts", parts));
 
         GameObject mainCamera = Obj("Main Camera", null, new Vector3(0f, 50f, 0f));
         mainCamera.AddComponent<Camera>();
@@ -100,7 +133,7 @@
         Obj("LanguageManager").AddComponent<SceneLanguageManager>();
         GameManager game = Obj("GameManager").AddComponent<GameManager>();
         // StartLevel picks _levels[Currentlevel % 2], so saved level 0 is the tutorial, level 1
-        // the two-part level, and level 3 the two-part level again.
+        // the regular level, and level 3 the regular level again.
         Add<PhasesManager>(Obj("PhasesManager"), ("_levels", new List<LevelSet> { tutorial, level }), ("_difficultySetup", difficulty));
         Obj("BonusLevelAims").AddComponent<BonusLevelAims>();
 
@@ -195,14 +228,14 @@
     }
 
     /// <summary>
-    /// A part of three stacked pieces of size 1, from y 0 to 3.
-    /// </summary>
-    private static LevelPartObject Part(string name, Transform parent)
-    {
-        // The pieces stand at y 0.5, 1.5 and 2.5 as direct children, so ColorizeLeft counts 3 at
-        // the start.
+    /// A part of the given number of stacked pieces of size 1, from y 0 up to that number.
+    /// </summary>
+    private static LevelPartObject Part(string name, Transform parent, int pieces)
+    {
+        // The pieces stand at y 0.5, 1.5 and so on as direct children, so ColorizeLeft counts
+        // pieces at the start.
         GameObject part = Obj(name, parent);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < pieces; i++)
         {
             GameObject piece = Obj("Piece" + i, part.transform, new Vector3(0f, 0.5f + i, 0f));
             // They start on the paintable layer; Colorize moves each one off it.
@@ -216,6 +249,15 @@
     }
 
     /// <summary>
+    /// PartA, PartB and so on for the first 26 parts, so the default layout keeps its names; later
+    /// parts are numbered from Part27 on.
+    /// </summary>
+    private static string PartName(int index)
+    {
+        return index < 26 ? "Part" + (char)('A' + index) : "Part" + (index + 1);
+    }
+
+    /// <summary>
     /// Parents with worldPositionStays false, and then sets the position as local to the parent; a
     /// null parent leaves the object at the root.
     /// </summary>
